The library tests write engine status under HKCU but only one test clears its subkeys, and only before it runs. Every other test loads its subkey as it finds it, so status left by an earlier or aborted run can change the default pair that tests such as the launch and cancel checks expect. Nothing removes these keys afterwards either. Each test should see defaults the first time it loads a subkey and should leave no subkeys behind. Add cases that pin this down, and one showing that a saved pair with an engine survives initialization.

Today `Loaded` is a static helper. It builds a `CommonLibrary`, calls `LoadEngineStatus(subkey)` and returns it. It never deletes anything from the registry. The only test that prepares its keys is `EngineStatusIsSavedPerSubkeyWithDefaultsOnFirstRun`. It calls `DeleteSubKeyTree` on `StatusKey + "TestA"` and `StatusKey + "TestB"` before the first load. None of the tests deletes anything when it ends, so `TestA` is left holding the saved "Japanese to English" pair and the "Business" style after every run.

That matters because many of the other tests assume the default pair without saying so. The launch test expects "pair=English to Japanese style=Standard" in the captured report. The translate test expects "hello" to become "こんにちは" under the current pair. The cancel test looks for a window titled "英語→日本語". All of them load their own subkeys, `TestLaunch`, `TestTranslate` and `TestCancel`, straight from the registry. If any of those subkeys ever holds a saved status, from a test that once saved there or from manual poking during debugging, the assertions break for reasons that have nothing to do with the library. The base class already hints at the intended shape. Its `Dispose` is virtual "so that a derived class can free its own form and keys first", but this class never overrides it.

I see two obvious ways to fix it. One is to copy the two `DeleteSubKeyTree` lines into every test and add a matching pair at the end of each. That is noisy, and the end-of-test deletes would be skipped whenever an assertion throws. The other is to make the helper responsible. I prefer the second. `Loaded` becomes an instance method that remembers which subkeys this test has used. The first time a test loads a given subkey, the subkey is deleted, so that load sees the defaults. Later loads of the same subkey in the same test are left alone, because the first test relies on exactly that: it saves under `TestA` and then reads it back through `Loaded("TestA")`. A `Dispose` override deletes every remembered subkey and then calls `base.Dispose()`. xUnit calls `Dispose` even when the test fails, so cleanup no longer depends on reaching the end of the method.

A `HashSet<string>` fits the bookkeeping. `Add` returns true only the first time a name appears, and that is precisely the moment to delete. I put that in a small `Claim(subkey)` method so a test can claim a subkey without loading it. The `DeleteSubKeyTree(…, false)` overload is already used in this file, and it does not throw when the key is missing, so claiming a fresh name is harmless. The set needs `System.Collections.Generic`, which the file does not import yet.

The first test needs care, or its last check gets weaker. It ends with `Loaded("TestB")` after the `TestA` save, to show that saving one subkey leaves another alone. If `TestB` were claimed only at that point, the delete would run after the save and would erase anything the save had wrongly written to `TestB`. The check would then pass whatever the library did. So the two up-front deletes become `Claim("TestA")` and `Claim("TestB")`. `TestB` is then cleared before `TestA` is saved, just as now, and the final `Loaded("TestB")` is a second use that reads what is really there.

Making `Loaded` an instance method is safe. It is private to this class, and every call to it is inside an instance test method. The other test classes derive from `SuiteTest` and override `Dispose` themselves. They never call this helper, so nothing they use changes. `SuiteTest.Dispose` still runs last and still clears `SUITE_PAIRS`.

Here is an example with leftover status. Suppose `TestLeftover` holds the pair "Japanese to English" from earlier. Under the present lines, `Loaded("TestLeftover").CurrentEnginePair` is "Japanese to English", because the load reads whatever is stored. Under the new lines, the first `Loaded("TestLeftover")` in a test deletes the subkey first, so the pair is the default "English to Japanese", the same default the first test asserts on a fresh subkey. I pin this with a test that saves through a plain `new CommonLibrary()`. That path bypasses `Loaded`, so nothing is claimed, and the save stands in for status from an earlier run. The test then asserts the default through `Loaded`. Since the helper has now claimed the subkey, `Dispose` removes it afterwards.

Here is an example of cleanup. A test that calls `Loaded("TestCleanup").SaveEngineStatus("TestCleanup")` leaves `StatusKey + "TestCleanup"` in HKCU today, and nothing ever removes it. With the override, that subkey is in the set and is gone once the test is disposed. To pin this, I create a second `CommonLibraryTests` inside a test, load and save through it, and check that `OpenSubKey` returns a key. Then I call its `Dispose` and check that `OpenSubKey` returns null. Besides deleting `TestCleanup`, the inner constructor and `Dispose` only set `SUITE_PAIRS` to null, which is already the state for this test, so running one fixture inside another is harmless. I assume here that `SaveEngineStatus` writes under `StatusKey` plus the subkey. The first test's own deletes point at that path, so this is probably right.

I also want a positive counterpart to the many-pairs test, which shows that a saved pair without an engine is replaced. The natural counterpart is that a saved pair with an engine is probably kept by `InitializeEngines`. With the default two pairs, "Japanese to English" is the pair at index 1. The translate test shows that this pair turns "本 猫" into "book cat". So the new test saves that pair, source and target under `TestKept` and reloads through `Loaded`, which is the second use and does not delete. After `InitializeEngines(false)` it expects the pair unchanged, `EngineAvailable` true, and that translation. This also exercises the rule that only the first load clears a subkey, because a reload that wrongly deleted it would bring back "English to Japanese".

Some edge cases. A test that loads the same subkey twice must not lose what it saved in between, and the set handles that. A test that uses several subkeys gets all of them removed. Clearing the set in `Dispose` costs nothing and keeps a second `Dispose` call quiet. Iterating the set while deleting keys is fine, because the set itself is not changed during the loop. Order does not matter, since the subkeys are independent siblings under `StatusKey`.

I also update comments that would otherwise be wrong or incomplete. The `Loaded` summary now says that the first load of a subkey clears it. The file header now mentions the registry cleanup alongside `SUITE_PAIRS`, since that describes how each test is isolated. The comment in the first test now explains why both subkeys are claimed up front instead of being deleted by hand.

None of the existing assertions is dropped or relaxed. The tests that already load a single fresh subkey and never save keep their exact expectations. They are now guaranteed a default start instead of merely expecting one. The first test checks the same values in the same order, with the `TestB` protection intact.

The new tests should pin down three things. First, leftover status is cleared on the first load. Second, `Dispose` removes every subkey the test loaded. Third, a saved pair that has an engine survives initialization and drives translation. Together these cover the new behaviour of the helper from both ends, what a test sees at its start and what it leaves behind, plus the one library behaviour that the isolation makes safe to assert.

@@ -1,12 +1,15 @@
 /*
  * Tests the shared library: engine status saved per registry subkey, the lists of pairs, sources,
  * targets and styles, synchronous translation, the cancel dialog and launches into the suite.
+ * Each status subkey a test loads is cleared the first time that test loads it and is deleted again
+ * when the test is disposed, so no test sees or leaves status from another run.
  * SuiteTest clears SUITE_PAIRS before and after each test, and UsePairs points it at a pairs file
  * for that test. SuiteReports captures what the suite writes to standard error. Parallel runs are
  * turned off for the whole assembly because the tests share environment variables, Console.Error,
  * registry keys and Application.OpenForms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AddinCommonLibrary;
@@ -63,21 +66,50 @@
     const string StatusKey = @"Software\DalleTia_Corp\KoryaV15\Addin2007\";
 
     /// <summary>
-    /// Returns a new library with its status loaded from that subkey.
-    /// </summary>
-    static CommonLibrary Loaded(string subkey)
-    {
+    /// The subkeys this test has claimed. Each is deleted on its first claim and again in Dispose.
+    /// </summary>
+    readonly HashSet<string> claimedSubkeys = new HashSet<string>();
+
+    /// <summary>
+    /// Deletes the subkey the first time this test claims it, so the test starts from the
+    /// defaults, and remembers it so that Dispose deletes it again.
+    /// </summary>
+    void Claim(string subkey)
+    {
+        if (claimedSubkeys.Add(subkey))
+            Registry.CurrentUser.DeleteSubKeyTree(StatusKey + subkey, false);
+    }
+
+    /// <summary>
+    /// Returns a new library with its status loaded from that subkey. The first load of a subkey
+    /// in a test sees the defaults; later loads read what the test saved there.
+    /// </summary>
+    CommonLibrary Loaded(string subkey)
+    {
+        Claim(subkey);
         var lib = new CommonLibrary();
         lib.LoadEngineStatus(subkey);
         return lib;
     }
 
+    /// <summary>
+    /// Deletes every subkey this test claimed, then lets the base restore SUITE_PAIRS.
+    /// </summary>
+    public override void Dispose()
+    {
+        foreach (string subkey in claimedSubkeys)
+            Registry.CurrentUser.DeleteSubKeyTree(StatusKey + subkey, false);
+        claimedSubkeys.Clear();
+        base.Dispose();
+    }
+
     [Fact]
     public void EngineStatusIsSavedPerSubkeyWithDefaultsOnFirstRun()
     {
-        // Both subkeys are deleted so the first load sees the defaults.
-        Registry.CurrentUser.DeleteSubKeyTree(StatusKey + "TestA", false);
-        Registry.CurrentUser.DeleteSubKeyTree(StatusKey + "TestB", false);
+        // Both subkeys are claimed up front, so the first load sees the defaults and TestB is
+        // cleared before TestA is saved, not after.
+        Claim("TestA");
+        Claim("TestB");
         CommonLibrary lib = Loaded("TestA");
         Assert.Equal("English to Japanese", lib.CurrentEnginePair);
         Assert.Equal("", lib.CurrentEngineStyle);
@@ -127,6 +159,24 @@
     }
 
     [Fact]
+    public void ASavedPairWithAnEngineIsKeptByInitialization()
+    {
+        CommonLibrary lib = Loaded("TestKept");
+        lib.CurrentEnginePair = "Japanese to English";
+        lib.CurrentEngineSource = "Japanese";
+        lib.CurrentEngineTarget = "English";
+        lib.SaveEngineStatus("TestKept");
+
+        // Unlike a pair without an engine, a saved pair the suite can translate survives
+        // initialization, and translation uses it.
+        CommonLibrary again = Loaded("TestKept");
+        Assert.True(again.InitializeEngines(false));
+        Assert.Equal("Japanese to English", again.CurrentEnginePair);
+        Assert.True(again.EngineAvailable);
+        Assert.Equal("book cat", again.SyncTranslate("本 猫"));
+    }
+
+    [Fact]
     public void StylesChooseTheFirstAndAPairChangeClearsTheStyle()
     {
         CommonLibrary lib = Loaded("TestStyles");
@@ -208,4 +258,29 @@
         // With no install folder to resolve against, launching help returns false.
         Assert.False(new CommonLibrary().LaunchHtmlHelp(@"\K15ad_outlook.chm", "top.htm"));
     }
+
+    [Fact]
+    public void AStatusLeftFromEarlierIsClearedOnTheFirstLoad()
+    {
+        // This library bypasses Loaded, so its save stands for status left from an earlier run.
+        var stale = new CommonLibrary();
+        stale.LoadEngineStatus("TestLeftover");
+        stale.CurrentEnginePair = "Japanese to English";
+        stale.SaveEngineStatus("TestLeftover");
+
+        Assert.Equal("English to Japanese", Loaded("TestLeftover").CurrentEnginePair);
+    }
+
+    [Fact]
+    public void DisposeDeletesTheSubkeysATestLoaded()
+    {
+        var test = new CommonLibraryTests();
+        test.Loaded("TestCleanup").SaveEngineStatus("TestCleanup");
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StatusKey + "TestCleanup"))
+            Assert.NotNull(key);
+
+        test.Dispose();
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StatusKey + "TestCleanup"))
+            Assert.Null(key);
+    }
 }
